When the cassette settings export cannot read its data, the user loses twice. The chosen file has already been emptied or half filled, so an earlier good export at that path is gone. If the failed read is a cassette lookup, the error is reported only as a general internal error with no useful message.

A failed read should leave an existing file exactly as it was and create no new one. The export should return the error code of the read that failed, with a message saying which read it was. Successful exports must produce the same file as today.

The export works in an unfortunate order. The FileStream is created with FileMode.Create, and only afterwards does WriteCassetteDataToFile ask for the settings rows. FileMode.Create empties an existing file the moment it is opened, so by the time the first read can fail, whatever was stored at that path is already lost.

The reads are also spread through the writing. WriteCassetteDataToFile gets the settings table, then for each settings row it looks up the cassettes by key and writes their lines before moving to the next key. A lookup that fails halfway therefore leaves a file that looks like an export but stops early. Nothing in such a file says that it is incomplete, which is arguably worse than having no file.

The second weakness is the reporting. A failed settings read returns its own code, but a failed cassette lookup throws a bare Exception from inside the method. The assignment to nErrCode in DoCassetteSettingExport never happens, the variable is still OK, and the catch block turns it into InternalSoftError. The real code sat in a local variable and is dropped, and m_sErrorMsg receives only the default text of an exception created without a message.

Take settings rows with keys 1, 2 and 3, where key 1 has two cassette rows and the lookup for key 2 comes back with some code X. Under the present lines the old file is emptied, the two lines for key 1 are written, and the bare exception ends the export. The result is InternalSoftError and a file with the data of only one of the three keys. With the reads done first, key 2 fails while no file has been opened. The old file is intact, the result is X, and the message reads "Reading the cassettes of setting 2 is failed X".

A second input is a settings row whose first column holds "A12". Convert.ToInt32 throws on it, today after the file has been emptied. That conversion moves along with the reads, so the exception still ends as InternalSoftError with the conversion's own message, but the file on disk is not touched. I keep the code unchanged there, because no table read has returned one that could be passed on.

The shape I choose is two phases: ReadCassetteEntries collects every settings row with its cassette rows, and WriteCassetteDataToFile only formats what it is handed. The obvious alternative is to write to a temporary file and swap it in at the end. That would also cover failures while writing, but it brings questions about leftover files, permissions in the target folder and replacing across drives. The problem here lies in the reads, and moving them ahead of the open solves it without any of that.

Another option is to keep the order and merely carry the right code out of the lookup. That repairs the report but still destroys the earlier export, so it is only half of what is needed. Deleting the partial file on failure has the same flaw, since the previous content is gone by then.

For handing the failure over I use the mechanism that is already there. DoCassetteSettingExport stores the code from the read in nErrCode and then throws with the message. The catch block replaces only a code that is still OK, so the read's code survives, the exception is logged, and m_sErrorMsg is filled. This avoids a second exit path around the stream handling, and it matches how an empty field list is raised just above.

This has one visible side effect. A failed settings read used to return its code quietly and leave m_sErrorMsg empty; now it also raises an exception and sets the message. The code returned in that case is the same as before. I think the extra text is right, because the request is for a message that says which read failed, and it would be odd for only one of the two reads to give one.

The collected data needs a small holder, so I add a private nested class CassetteSettingEntry with the settings row and a cassette table. The cassette table is stored as a Copy. The present code uses each result before asking for the next, so it never depends on whether Get hands out a fresh DataTable every time. Once results are kept across calls that would matter, and a copy removes the question at little cost. The settings rows do not need this, since the present loop already walks them while the lookups run.

The writer's formatting should not move at all. I keep the locals r and pCassetteTable under their present names, now filled from the entry, so the branch on pCassetteTable.Rows.Count and the code under it go on working with the same variables. The entries keep the order of the settings rows and each table keeps the order of its cassette rows, so a successful export gives the same lines in the same sequence. A key without cassettes still arrives with an empty table, not a missing one. The local keyclass goes away in the move: it reads the second column of the first row on every pass and nothing in the loop head uses it.

There are two costs. All cassette rows are now held in memory together instead of one key at a time; for settings of a scale that is probably a small amount. Also, a path that cannot be opened is noticed only after the reads, so the user waits a little longer for that error, and if both would fail, the read error is the one reported. A failure during the writing itself, such as a full disk, can still leave a partial file, and I leave that outside this task.

The caller creates the object, sets m_sDelim and takes the result of DoCassetteSettingExport, and none of those signatures change. WriteCassetteDataToFile is private, so its shorter parameter list concerns only this class. What still has to be checked is whether the caller treats InternalSoftError specially, because a failed lookup now arrives under its own code.

A test should begin with a file of known content at the target path. With a lookup that fails on the second key, the content must be unchanged byte for byte, the returned code must be the lookup's, and m_sErrorMsg must name key 2. The same should hold for a failing settings read, and with no file at the path none may appear. A successful run should then pin the output for a key with several cassettes beside a key with none, compared with what the export gives today, and an empty settings table should still produce a file.

@@ -1,8 +1,10 @@
 /*
  * Writes the cassette-settings table to a delimited text file, joining each settings row with its
  * matching cassette rows. DoCassetteSettingExport checks support, fetches both tables, logs the
- * start, builds the combined column list with IniExportFieldList, opens the file in the configured
- * encoding, writes an optional title line, then passes the writer to WriteCassetteDataToFile.
+ * start, builds the combined column list with IniExportFieldList, and reads every settings row with
+ * its cassette rows into memory through ReadCassetteEntries. Only then does it open the file in the
+ * configured encoding, write an optional title line and pass the writer to WriteCassetteDataToFile,
+ * so a failed read leaves an existing file as it was.
  * Every column in the list carries its source table id, so the writer knows whether to read the
  * value from the settings row or the cassette row. Exceptions are turned into an error code plus
  * m_sErrorMsg, and the streams are closed in the finally block.
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Holds the message of the last exception caught by DoCassetteSettingExport; it stays
-		/// empty when no exception occurs.
+		/// empty when no exception occurs. A failed table read is raised as such an exception, so
+		/// the message then says which read failed.
 		/// </summary>
 		public string m_sErrorMsg = "";
 		/// <summary>
@@ -50,6 +53,8 @@
 			StreamWriter stFSW = null;
 
 			ArrayList theFieldList = null;
+			ArrayList theEntryList = null;
+			string sReadError = "";
 
 			bool EOR = false;
 
@@ -90,6 +95,15 @@
 				if (theFieldList.Count <= 0)
 				{
 					throw new Exception(string.Format("Initialization field list is failed {0}", theFieldList.Count));
+				}
+
+				// All rows are read before the file is opened, because FileMode.Create empties an
+				// existing file at once. The code of a failed read stays in nErrCode, and the
+				// exception carries the text that says which read it was.
+				nErrCode = this.ReadCassetteEntries(CassetteSettingTable, CassetteTable, out theEntryList, out sReadError);
+				if (nErrCode != SlpErrCode.OK)
+				{
+					throw new Exception(sReadError);
 				}
 
 				//FileStreamオブジェクトの作成
@@ -151,12 +165,12 @@
 
 				// If this call throws, nErrCode keeps its earlier value, and the catch block
 				// decides the reported code.
-				nErrCode = this.WriteCassetteDataToFile(CassetteSettingTable, CassetteTable, theFieldList, stFSW);
+				nErrCode = this.WriteCassetteDataToFile(theEntryList, theFieldList, stFSW);
 			}
 			catch (Exception e)
 			{
 				// Only a code that is still OK is replaced, so an exception always ends with a
-				// non-OK result.
+				// non-OK result and the code of a failed table read is kept.
 				if (nErrCode == SlpErrCode.OK)
 				{
 					nErrCode = SlpErrCode.InternalSoftError;
@@ -188,6 +202,24 @@
 		}
 		#endregion
 
+		#region プライベート クラス
+		/// <summary>
+		/// One settings row together with the cassette rows read for its key. The cassette table
+		/// is empty, not null, when the key has no cassettes.
+		/// </summary>
+		private class CassetteSettingEntry
+		{
+			public DataRow m_SettingRow;
+			public DataTable m_CassetteTable;
+
+			public CassetteSettingEntry(DataRow settingRow, DataTable cassetteTable)
+			{
+				m_SettingRow = settingRow;
+				m_CassetteTable = cassetteTable;
+			}
+		}
+		#endregion
+
 		#region プライベート メソッド
 		/// <summary>
 		/// Builds the ordered column list: all cassette-settings fields in table order, then the
@@ -231,41 +263,66 @@
 		}
 
 		/// <summary>
+		/// Reads all settings rows and, for each of them, the cassette rows of its key. The list
+		/// holds one CassetteSettingEntry per settings row, in table order. When a read fails, its
+		/// code is returned and _sReadError says which read it was; the list is then incomplete
+		/// and must not be written.
+		/// </summary>
+		private SlpErrCode ReadCassetteEntries(SlpDbTable _CassetteSettingTable, SlpDbTable _CassetteTable, out ArrayList _EntryList, out string _sReadError)
+		{
+			//変数初期化
+			_EntryList = new ArrayList();
+			_sReadError = "";
+
+			SlpErrCode nErrCode = SlpErrCode.OK;
+			DataTable pCassetteSettingTable = null;
+			DataTable pCassetteTable = null;
+
+			nErrCode = _CassetteSettingTable.Get(out pCassetteSettingTable);
+
+			if (nErrCode != SlpErrCode.OK)
+			{
+				_sReadError = string.Format("Reading the cassette settings is failed {0}", nErrCode);
+				return nErrCode;
+			}
+
+			foreach (System.Data.DataRow r in pCassetteSettingTable.Rows)
+			{
+				// The first column of the settings row is the key: it is parsed as Int32 through
+				// its string form and widened to long for the cassette lookup. A non-numeric value
+				// throws, and the caller reports it as InternalSoftError.
+				int keydata = System.Convert.ToInt32(r.ItemArray[0].ToString());
+				nErrCode = _CassetteTable.Get(Convert.ToInt64(keydata), out pCassetteTable);
+
+				if (nErrCode != SlpErrCode.OK)
+				{
+					_sReadError = string.Format("Reading the cassettes of setting {0} is failed {1}", keydata, nErrCode);
+					return nErrCode;
+				}
+
+				// The rows are kept while further lookups run, so the entry holds its own copy.
+				_EntryList.Add(new CassetteSettingEntry(r, pCassetteTable.Copy()));
+			}
+			return nErrCode;
+		}
+
+		/// <summary>
 		/// スケールのカセットセッティング情報をテキストファイルに吐き出します
 		/// </summary>
-		private SlpErrCode WriteCassetteDataToFile(SlpDbTable _CassetteSettingTable, SlpDbTable _CassetteTable, ArrayList _FieldList, StreamWriter streamWriter)
+		private SlpErrCode WriteCassetteDataToFile(ArrayList _EntryList, ArrayList _FieldList, StreamWriter streamWriter)
 		{
 			// Writes one line per cassette row found for each settings row, or a single line when
 			// none is found. The column order, skipping and quoting follow the same list that
 			// produced the title line, so every data line lines up with the titles.
 			SlpErrCode nErrCode = SlpErrCode.OK;
-			DataTable pCassetteSettingTable = null;
-			DataTable pCassetteTable = null;
 			object objValue;
 			bool EOR = false;
 
-			// If reading the settings table fails, its code is returned before any data line is
-			// written.
-			nErrCode = _CassetteSettingTable.Get(out pCassetteSettingTable);
-
-			if (nErrCode != SlpErrCode.OK)
-				return nErrCode;
-
-			foreach (System.Data.DataRow r in pCassetteSettingTable.Rows)
-			{
-				// The first column of the settings row is the key: it is parsed as Int32 through
-				// its string form and widened to long for the cassette lookup. A non-numeric value
-				// throws, and the caller reports it as InternalSoftError.
-				int keydata = System.Convert.ToInt32(r.ItemArray[0].ToString());
-				string keyclass = _CassetteSettingTable.GetStringValue(pCassetteSettingTable.Rows[0], 1);
-				nErrCode = _CassetteTable.Get(Convert.ToInt64(keydata), out pCassetteTable);
-
-				if (nErrCode != SlpErrCode.OK)
-				{
-					// A failed cassette lookup aborts the export by exception, and lines already
-					// written remain in the file.
-					throw new Exception();
-				}
+			foreach (CassetteSettingEntry entry in _EntryList)
+			{
+				System.Data.DataRow r = entry.m_SettingRow;
+				DataTable pCassetteTable = entry.m_CassetteTable;
+
 				// Each cassette row produces its own line that repeats the settings values; for
 				// example, a key with three cassette rows yields three lines.
 				if (pCassetteTable.Rows.Count > 0)
